A rename statement node does not tie its kind to the names it carries. Callers set the kind and each name separately, and nothing checks that they agree. The names also mislead: `SourceName` and `SourceNode` hold the new name, `TargetName` and `TargetNode` the current one, and `Comment` the table of a column rename.

For table and column renames, we want to fill the node in one step that leaves no names from another form, and to read the names back by role only when the kind matches. Document the five slots' roles. Existing members and database renames must keep working unchanged.

`RenameStatementNode` stores a `RenameType` next to a set of optional names, and the two are independent. `SetRenameKind` assigns `renameKind` and does nothing else, and the comment on that field admits that nothing in the class checks which children go with which kind. Each place that builds or reads the node therefore has to know the pairing by heart.

The pairing is hard to guess from the property names. The transformation that rewrites renames reads the current table from `TargetName` and the new one from `SourceName`. The parser stores the old column identifier in `TargetNode`, and for a column rename it moves the table name out of `TargetName` into `Comment` and then sets `TargetName` to null. So "source" means the new name, "target" means the current name, and a slot called `Comment` holds a table.

Suppose a node describes renaming `dbo.Orders` to `Sales`. The kind is `RenameType.Table`, `TargetName` is `dbo.Orders` and `SourceName` is `Sales`. If some code now calls `SetRenameKind(RenameType.TableColumn)` and stops there, `GetRenameKind` reports a column rename while `Comment`, `TargetNode` and `SourceNode` are all still null. The node accepts that state, and a reader that trusts the kind would probably fail on the first name it touches.

I want one operation per form that sets the kind and the names together. `SetTableRename` takes the current name and the new name, and `SetColumnRename` takes the table, the current column and the new column. The parameter names carry the roles, so a caller no longer needs to know that the new name belongs in a source slot.

Both operations empty every name slot before they fill their own. Without that step, turning a table rename into a column rename would leave the old `TargetName` and `SourceName` in place, and code that walks the children would probably still meet them. Clearing all seven slots in a single helper, `ClearNames`, is simpler than having each form list the slots that belong to the other forms.

The order of clearing and assigning needs a check, because the natural call for a column rename passes a name the node already holds: `SetColumnRename(node.TargetName, oldColumn, newColumn)`. C# evaluates the arguments before the body runs, so the `table` parameter already refers to `dbo.Orders` when `ClearNames` sets `targetName` to null. With `OrderNo` and `OrderId` as the columns, the node ends with kind `TableColumn`, `Comment` as `dbo.Orders`, `TargetNode` as `OrderNo`, `SourceNode` as `OrderId`, and both `TargetName` and `SourceName` null.

The new names are assigned through the properties and not straight to the fields, so they pass through the same setters that direct assignments use today. Only the clearing writes the fields, since it has nothing but null to store. A name that is cleared is not otherwise touched, which matters when the same object is put straight back into another slot.

For reading, `TryGetTableRename` and `TryGetColumnRename` hand the names out under their roles. Each returns true only if the kind matches and every name of that form is present. On the column example, `TryGetTableRename` returns false with both out values null, and `TryGetColumnRename` returns true with `dbo.Orders`, `OrderNo` and `OrderId`. Checking for presence as well as kind also covers a fresh node: its kind is the enum's zero value, which may well be a real kind, but it has no names, so both methods return false.

There is a middle case where the kind matches but a name is missing, for example a table rename whose new name has not been parsed yet. There the method returns false but still hands out the name it has. I prefer that to blanking everything, because a caller that reports an incomplete statement can point at the part that exists. The summaries state it, so nobody reads a non-null out value as success.

I considered making `SetRenameKind` enforce the pairing, by throwing or by clearing names that do not fit. That would break the parser, which calls it separately from the name assignments and so passes through mixed states on the way to a valid node. Renaming the properties to match their roles is tempting too, but the binder, the transformation and the parser all use the present names, so documenting the roles on the properties gives most of the benefit without touching any of them.

Database renames stay with the existing members. The transformation reads the current database from `SchemaNode` and the new one from `DatabaseNode`, and neither slot is shared with the table or column forms, so no name has to move between slots. The shuffle that makes column renames error-prone does not occur there. `ClearNames` still empties those two slots, so a node refilled as a table or column rename does not keep a database name.

Existing callers see no difference. `GetRenameKind`, `SetRenameKind` and the properties keep their signatures, and the properties gain only summaries. The comment on `renameKind` does have to change, because two methods now do keep the kind and the names in step, while `SetRenameKind` and the individual setters remain unchecked. The parser can move to `SetColumnRename` later, passing null for a new column it has not read yet and assigning `SourceNode` afterwards.

Tests should pin the slot mapping for both forms, since swapping current and new would compile without complaint in either of them. They should also cover the conversion that passes the node's own `TargetName` as the table, and check that a node previously filled with database names has neither `SchemaNode` nor `DatabaseNode` after either operation. On the reading side, the cases that matter are a matching complete node, a kind mismatch giving only nulls, a matching kind with one name missing, and a freshly constructed node.

@@ -11,8 +11,9 @@
 internal sealed class RenameStatementNode(TextRange range) : Statement(range)
 {
   /// <summary>
-  /// Holds the enum's zero value until SetRenameKind runs. Nothing in this class checks which
-  /// children go with which kind.
+  /// Holds the enum's zero value until SetRenameKind, SetTableRename or SetColumnRename runs. The
+  /// last two keep the kind and the names in step; SetRenameKind and the property setters do not
+  /// check which children go with which kind.
   /// </summary>
   private RenameType renameKind;
 
@@ -34,6 +35,74 @@
 
   internal void SetRenameKind(RenameType value) => renameKind = value;
 
+  /// <summary>
+  /// Makes this a table rename and drops the names of any other form. A name that is not known yet
+  /// may be null and be assigned later through its property.
+  /// </summary>
+  internal void SetTableRename(FullyQualifiedNameNode currentName, FullyQualifiedNameNode newName)
+  {
+    ClearNames();
+    renameKind = RenameType.Table;
+    TargetName = currentName;
+    SourceName = newName;
+  }
+
+  /// <summary>
+  /// Makes this a column rename and drops the names of any other form. The table may be a name this
+  /// node already holds, such as its TargetName.
+  /// </summary>
+  internal void SetColumnRename(
+    FullyQualifiedNameNode table, SimpleName currentColumn, SimpleName newColumn)
+  {
+    ClearNames();
+    renameKind = RenameType.TableColumn;
+    Comment = table;
+    TargetNode = currentColumn;
+    SourceNode = newColumn;
+  }
+
+  /// <summary>
+  /// Returns true when this is a table rename with both names set. For another kind both names are
+  /// null; for an incomplete table rename the name that is set is still handed out.
+  /// </summary>
+  internal bool TryGetTableRename(
+    out FullyQualifiedNameNode currentName, out FullyQualifiedNameNode newName)
+  {
+    bool matches = renameKind == RenameType.Table;
+    currentName = matches ? targetName : null;
+    newName = matches ? sourceName : null;
+    return currentName != null && newName != null;
+  }
+
+  /// <summary>
+  /// Returns true when this is a column rename with all three names set. For another kind all names
+  /// are null; for an incomplete column rename the names that are set are still handed out.
+  /// </summary>
+  internal bool TryGetColumnRename(
+    out FullyQualifiedNameNode table, out SimpleName currentColumn, out SimpleName newColumn)
+  {
+    bool matches = renameKind == RenameType.TableColumn;
+    table = matches ? comment : null;
+    currentColumn = matches ? targetNode : null;
+    newColumn = matches ? sourceNode : null;
+    return table != null && currentColumn != null && newColumn != null;
+  }
+
+  // Empties every slot, so that AcceptChildren never reaches a name left over from another form.
+  private void ClearNames()
+  {
+    sourceName = null;
+    targetName = null;
+    sourceNode = null;
+    targetNode = null;
+    schemaNode = null;
+    databaseNode = null;
+    comment = null;
+  }
+
+  /// <summary>
+  /// The new name in a table rename.
+  /// </summary>
   [Child]
   internal FullyQualifiedNameNode SourceName
   {
@@ -47,6 +116,9 @@
     }
   }
 
+  /// <summary>
+  /// The current name in a table rename.
+  /// </summary>
   [Child]
   internal FullyQualifiedNameNode TargetName
   {
@@ -58,6 +130,9 @@
     }
   }
 
+  /// <summary>
+  /// The new column name in a column rename.
+  /// </summary>
   [Child]
   internal SimpleName SourceNode
   {
@@ -69,6 +144,9 @@
     }
   }
 
+  /// <summary>
+  /// The current column name in a column rename.
+  /// </summary>
   [Child]
   internal SimpleName TargetNode
   {
@@ -102,6 +180,9 @@
     }
   }
 
+  /// <summary>
+  /// The table that owns the column in a column rename.
+  /// </summary>
   [Child]
   internal FullyQualifiedNameNode Comment
   {
